A grave should be good for exactly one use, but only raising checks anything, and it checks only whether the grave is active. A detonate ray that reaches a grave already raised from, or already blown up, still announces a destruction, so the dead body can be told two endings. Make the first ray win: later ones, and any detonation of an inactive grave, do nothing. This must also hold while the raised unit is still being created, and if a used grave is switched on again, when it must not be listed as a target. A raise that yields no unit leaves the grave usable.

The contract of a grave is written in its comments: it raises a unit once, and OnGraveDestroyed is for a grave that goes away without raising anything. The code only partly keeps that promise. Spawn returns early when the grave is not active in the hierarchy, while DestroyGrave has no check at all and always switches the object off, raises OnGraveDestroyed and calls Destroy.

That matters because rays take time to arrive. A revive ray and a detonate ray can both be travelling to the same grave, and so can two detonate rays. The revive ray calls Spawn on its target and the detonate ray calls DestroyGrave on its own, each when it gets there. Whichever comes second finds a grave that has already had its ending.

Take a grave that has just been raised from, with a detonate ray arriving afterwards. Today SetActive(false) does nothing on an object that is already off, and then OnGraveDestroyed fires although a unit came out of the grave. With two detonate rays in the same frame, the event fires twice, because Destroy is deferred and the object is still there for the second call. If the second ray comes a frame or more later, the object is gone and touching gameObject throws a MissingReferenceException.

UnitPawn subscribes to both events, so it is the likely victim. It may well unsubscribe on the first one, which would hide the double notice in practice; that still has to be checked. I don't want the grave's correctness to hang on how tidy a listener is, so the guarantee belongs in the grave itself.

The obvious small remedy is to copy the activeInHierarchy test into DestroyGrave. It covers the same-frame cases but not the others. On a destroyed object that test throws just as SetActive does. It also treats active as if it meant unused, and those are different facts: a grave that has raised a unit and is then switched on by something else would pass the test and raise a second one. So I want the grave to remember that it has been used, and to ask about that first. A plain bool field can still be read after Unity has destroyed the object, so the late ray leaves quietly. Both entry points share one condition, CanBeUsed, so they cannot drift apart.

The moment at which the mark is set matters too. In Spawn the grave is still active while SpawnUnit runs. If anything that wakes up with the new unit reaches back to this grave, perhaps because the unit is itself one that raises others, the activity test passes and a nested call raises a second unit. Marking the grave as used before SpawnUnit closes that window: the nested Spawn, or a nested DestroyGrave, returns at once and the outer call finishes with its single unit.

Claiming early brings an obligation of its own. Spawn already allows for SpawnUnit giving null and returns without going further, so a failed attempt must not burn the grave. The same goes for an exception thrown from inside SpawnUnit, which would otherwise leave a grave that is switched on but refuses every ray. A try/finally that sets the mark to whether a unit really came out deals with both, and the exception still travels up to the caller as it does now.

The listing needs the same care. OnEnable registers the grave with UnitsHandler unconditionally, and the player's detonate spell takes its targets from the handler's active graves. A used grave that is switched on again would be offered as a target that ignores every ray, so OnEnable should skip it. OnDisable then must not unregister something that was never registered, and it cannot decide by the used mark, since an ordinary raise or detonation sets that mark just before the object goes off. A second small flag recording whether the grave is currently registered settles it, and I would rather have that than assume UnregisterGrave tolerates strangers.

Making the mark permanent assumes nobody recycles a dead body together with its grave. DestroyGrave already destroys the object, so reuse cannot work after a detonation, and the comment on Spawn says once. I consider that safe, though it is worth a look at how units are brought back after a rest.

One difference applies to graves that were never used. DestroyGrave on an inactive grave now does nothing, where today it would raise the event and destroy the object. That matches how Spawn treats such a grave, and since the spell picks from active graves, ordinary play should not notice.

Tests should pin the event counts. Raise then detonate gives one OnGraveSpawned and no OnGraveDestroyed; detonating twice gives one OnGraveDestroyed, in the same frame or a later one, with no exception; detonate then raise gives no unit. A spawn that yields null should leave a grave that a second attempt can still use, and a used grave switched on again should be absent from the active graves.

@@ -16,7 +16,8 @@
     /// </summary>
     public event Action<UnitSpawnerGrave> OnGraveSpawned;
     /// <summary>
-    /// Raised when the grave is destroyed without raising anything.
+    /// Raised when the grave is blown up without having raised anything. A grave raises either this
+    /// or OnGraveSpawned, once, and never both.
     /// </summary>
     public event Action<UnitSpawnerGrave> OnGraveDestroyed;
 
@@ -31,17 +32,34 @@
     [SerializeField] private UnitController _friendlyUnitPrefab;
 
     /// <summary>
+    /// Set once a ray has taken the grave, to raise a unit from it or to blow it up. Only a raising
+    /// that gave no unit clears it again.
+    /// </summary>
+    private bool _used;
+
+    /// <summary>
+    /// Whether the grave is registered in UnitsHandler at the moment.
+    /// </summary>
+    private bool _registered;
+
+    /// <summary>
+    /// Whether a ray arriving now may use the grave. _used is asked first: it can still be read when
+    /// the grave's object was destroyed while the ray was on its way.
+    /// </summary>
+    private bool CanBeUsed => !_used && gameObject.activeInHierarchy;
+
+    /// <summary>
     /// A raised unit is never brought back by a rest.
     /// </summary>
     protected override bool RespawnsAfterRest => false;
 
     /// <summary>
-    /// Raises a unit, friendly or hostile, once; a grave that is not active any more (already
-    /// used, or not yet switched on) does nothing.
+    /// Raises a unit, friendly or hostile, once; a grave that is already used, or not active (not
+    /// yet switched on), does nothing. If no unit comes out, the grave stays usable.
     /// </summary>
     public void Spawn(bool friendly)
     {
-        if (!gameObject.activeInHierarchy)
+        if (!CanBeUsed)
         {
             return;
         }
@@ -49,9 +67,21 @@
         UnitPawnSpawnerSettings settings = _spawnerSettings;
         settings.Shading = SpawnShading;
 
-        // The unit stands on its own, in the grave's scene: the grave and the dead body it belongs
-        // to go away now.
-        UnitController unit = SpawnUnit(friendly ? _friendlyUnitPrefab : _unitPrefab, null, settings);
+        // Taken before the unit appears: the grave is still active while the unit is created, and
+        // nothing that wakes up with the unit may use it a second time.
+        _used = true;
+        UnitController unit = null;
+        try
+        {
+            // The unit stands on its own, in the grave's scene: the grave and the dead body it
+            // belongs to go away now.
+            unit = SpawnUnit(friendly ? _friendlyUnitPrefab : _unitPrefab, null, settings);
+        }
+        finally
+        {
+            // Nothing came out: the next ray may try again.
+            _used = unit != null;
+        }
         if (unit == null)
         {
             return;
@@ -64,10 +94,17 @@
 
     /// <summary>
     /// Blows the grave up (a detonate ray calls this when it arrives): the dead body listening to
-    /// OnGraveDestroyed goes away with it.
+    /// OnGraveDestroyed goes away with it. Like Spawn, it does nothing on a grave that is already
+    /// used or not active.
     /// </summary>
     public void DestroyGrave()
     {
+        if (!CanBeUsed)
+        {
+            return;
+        }
+
+        _used = true;
         gameObject.SetActive(false);
         OnGraveDestroyed?.Invoke(this);
         Destroy(gameObject);
@@ -84,11 +121,24 @@
 
     private void OnEnable()
     {
+        // A used grave that is switched on again is no target for rays.
+        if (_used)
+        {
+            return;
+        }
+
         Singleton<UnitsHandler>.Instance.RegisterGrave(this);
+        _registered = true;
     }
 
     private void OnDisable()
     {
+        if (!_registered)
+        {
+            return;
+        }
+
+        _registered = false;
         UnitsHandler unitsHandler = Singleton<UnitsHandler>.Instance;
         if (unitsHandler != null)
         {
